When a form fails to load, the designer's error display does not let you read everything it has to say. A long compiler error is cut off after about one line, errors below the bottom edge of a small pane cannot be reached, and "&&" inside an error appears as "&". A long exception message gives no sign that it continues.

Every error should be readable in full and reachable, with the header always in view. The list should use the display's own body font and tab from top to bottom, and the message box should have a vertical scroll bar.

The error display exists to tell someone why their form did not load, so losing part of the text defeats it. In the compiler error branch each link is created with AutoSize off and a Height of 1.2 times font.Height. That is room for one line of text. A compiler message that names a couple of long types easily needs two or three lines in a docked pane, and whatever wraps past the first line falls outside the control.

The second loss is vertical. All the links are docked to the top and go straight into the same panel as the header, and nothing at that point lets the overflow scroll. If font.Height is 16, the intro label takes 32 pixels and each link takes 19. With 40 errors the body needs 792 pixels. In a pane with 500 pixels below the header, 24 links fit whole, the next is cut, and the remaining ones cannot be reached with the mouse at all.

The font is a quieter cause of the same trouble. Both the label and the links compute their height from the font parameter but never assign it, so they draw in whatever font they inherit from their parent. If that font is taller than the one measured, even a one-line message can be clipped. Assigning the font makes the measurement and the drawing agree. It may change the look of the list slightly, which I accept because the message box already uses that font.

For the links I turn AutoSize on and keep Dock at Top. A docked, auto-sized label takes the width it is given and asks for the height its wrapped text needs, and it does this again whenever the container is laid out. The alternative is to keep the fixed height and recompute it in a resize handler, but that means changing sizes in the middle of the parent's layout for something the layout engine already does. I set the old height as MinimumSize so a short error keeps its present spacing: with font.Height at 16, a one-line link is still 19 pixels tall, while a message wrapping to three lines grows to roughly 48 instead of staying at 19.

For scrolling, the simplest option is AutoScroll on the existing panel, but then the header would scroll away with the links. I prefer to put the label and links in an inner panel that fills the space under the header and scrolls by itself. When its scroll bar appears, the usable width shrinks, and the auto-sized links rewrap to the narrower width without further code. In the 40-error example, all 792 pixels become reachable and the header stays put.

Making the list scroll brings tab order into play. Today the controls are added in reverse, so that docking shows them in the right order, and their default tab indexes follow the order of adding. The last error therefore comes first. In a panel that cannot scroll this is only odd, but a scrolling panel brings the focused child into view, so the list could jump to its end as soon as it receives focus. I assign TabIndex from the top-down sequence before reversing it, so focus enters at the first error and moves downwards.

Ampersands are also lost text. Labels treat "&" as a mnemonic prefix by default, so a message such as Operator '&&' cannot be applied is drawn with '&', which is a different operator. A single "&" before a letter disappears and underlines that letter. Turning UseMnemonic off for the links shows the text literally. The intro label has fixed wording with no ampersand, so it needs no such setting.

The plain message branch already wraps and fills the space, but its text box has no scroll bar, so a long message simply stops at the bottom edge. I give it a vertical one. It will be present for short messages too, which is a small visual cost for knowing where the text ends. Since both branches now produce exactly one body control, the one-element array no longer serves a purpose, and that method can return the control itself.

The public surface stays as it is. FormDesignerHostContext constructs the display with an owner and takes the Control that CreateErrorDisplayControl returns, and both calls keep their signatures. The links do sit one level deeper in the control tree, so any code that walks the returned panel's direct children would notice; I think that is unlikely, but it should be checked. The click handler works from the link's own Tag, so nesting does not affect it.

A test should host the returned control at a fixed small size and check a few things: a long error yields a link taller than a short one, the inner panel's vertical scroll is visible with many errors and absent with one, and the header keeps its position after scrolling. It should also cover an empty error collection, which should show only the intro label, and confirm that TabIndex rises from top to bottom.

@@ -69,31 +69,59 @@
             headerLabel.FlatAppearance.BorderColor = headerLabelForeground;
             headerLabel.FlatAppearance.MouseDownBackColor = headerLabel.FlatAppearance.MouseOverBackColor = headerLabelBackground;
 
-            IEnumerable<Control> controls;
-            
+            Control body;
+
             if (exception is DesignerLoadingCompilerErrorsException)
             {
-                controls = CreateCompilerErrorLinkControls(((DesignerLoadingCompilerErrorsException)exception).CompilerErrors, font);
+                body = CreateCompilerErrorList(((DesignerLoadingCompilerErrorsException)exception).CompilerErrors, font);
             }
             else
             {
-                controls = CreateSimpleErrorMessageControl(exception.Message, font);
+                body = CreateSimpleErrorMessageControl(exception.Message, font);
             }
 
-            // Controls docked Top are laid out from the last added to the first, each taking the
-            // top of the remaining space. So the body is reversed and the header is added last.
-            // For example, an intro label, error A and error B are added as B, A, intro, then the
-            // header, and they appear top-down as header, intro, A, B.
-            panel.Controls.AddRange(controls.Reverse().ToArray());
+            // Docked controls are laid out from the last added to the first. The header is added
+            // last so that it takes the top edge before the body fills the space that is left.
+            panel.Controls.Add(body);
             panel.Controls.Add(headerLabel);
 
             return panel;
         }
 
         /// <summary>
-        /// Lazily yields an intro label followed by one link per error. Because the caller
-        /// enumerates the sequence through Reverse, every control is created when the panel is
-        /// filled.
+        /// Puts the compiler error controls in a panel of their own, which scrolls when they do
+        /// not all fit. Only this panel scrolls, so the header stays in view above it.
+        /// </summary>
+        Control CreateCompilerErrorList(IEnumerable<DesignerCompilerError> compilerErrors, Font font)
+        {
+            var list = new System.Windows.Forms.Panel()
+            {
+                AutoScroll = true,
+                Dock = DockStyle.Fill
+            };
+
+            var controls = CreateCompilerErrorLinkControls(compilerErrors, font).ToArray();
+
+            // By default the tab order follows the order of adding, which is bottom-up here. The
+            // list would then scroll to the last error as soon as it receives focus.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+
+            // Controls docked Top are laid out from the last added to the first, each taking the
+            // top of the remaining space. For example, an intro label, error A and error B are
+            // added as B, A, intro, and they appear top-down as intro, A, B.
+            Array.Reverse(controls);
+            list.Controls.AddRange(controls);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lazily yields an intro label followed by one link per error, in top-down order. The
+        /// caller turns the sequence into an array, so every control is created before the first
+        /// one is added to the list.
         /// </summary>
         IEnumerable<Control> CreateCompilerErrorLinkControls(IEnumerable<DesignerCompilerError> compilerErrors, Font font)
         {
@@ -101,6 +129,7 @@
                 {
                     AutoSize = false,
                     Text = "The following loading errors have occured:",
+                    Font = font,
                     Height = (int)(font.Height * 2.0f),
                     Dock = DockStyle.Top,
                     TextAlign = ContentAlignment.MiddleLeft
@@ -108,11 +137,16 @@
 
             foreach (var compilerError in compilerErrors)
             {
+                // An auto-sized link docked Top is as wide as the list and as tall as its wrapped
+                // text. The minimum height keeps the spacing of errors that fit on one line.
+                // Mnemonics are off because they would show "&&" in an error as "&".
                 var link = new WinFormsLinkLabel()
                 {
-                    AutoSize = false,
+                    AutoSize = true,
+                    MinimumSize = new Size(0, (int)(font.Height * 1.2f)),
+                    Font = font,
+                    UseMnemonic = false,
                     Text = compilerError.ToString(),
-                    Height = (int)(font.Height * 1.2f),
                     Dock = DockStyle.Top,
                     Tag = compilerError,
                     TextAlign = ContentAlignment.MiddleLeft
@@ -130,10 +164,10 @@
         }
 
         /// <summary>
-        /// Returns a one-element array so both branches of CreateErrorDisplayControl produce a
-        /// sequence. Fill docking gives the message all the space below the header.
+        /// Creates the read-only message box. Fill docking gives the message all the space below
+        /// the header, and the scroll bar reaches whatever does not fit there.
         /// </summary>
-        IEnumerable<Control> CreateSimpleErrorMessageControl(string message, Font font)
+        Control CreateSimpleErrorMessageControl(string message, Font font)
         {
             var textBox = new TextBox()
             {
@@ -144,10 +178,11 @@
                 Font = font,
                 Dock = DockStyle.Fill,
                 BorderStyle = BorderStyle.None,
-                BackColor = Color.White
+                BackColor = Color.White,
+                ScrollBars = ScrollBars.Vertical
             };
 
-            return new TextBox[] { textBox };
+            return textBox;
         }
     }
 }
